Applying the archive settings accepts any quota for a record folder, even when the folders on one disk together promise more than the disk can hold. Space given up by one folder may also come too late for another on the same disk, and "c:" and "C:" count as two disks.

A raised quota should be accepted only if it fits, with reductions applied first. A refused folder keeps its saved quota, and the view model should report what was asked, why it was refused and how much space is lacking. Dropping an unsaved new folder should also update its disk's available space.

Apply walks the folders in list order. For each one whose ArchiveSpace differs from the model's MaxSize, it asks a single question: is the folder being recorded into? If so, the entered value goes back to the saved one. Otherwise the value moves into the model and Reserve is called. Nothing there looks at the disk, although this same view model already knows how to work out what a disk has left.

That knowledge sits in RefreshRecordFoldersInfo, which takes the free space of the drive and subtracts the unfilled part of every quota on it. Apply calls it only at the very end, when the quotas are already in the models, reserved and saved. If the promise is too big, the only trace is a negative FreeSpace, and by then Reserve has been asked for space that is not there. AddFolderDialog does check a quota against available space through IsArchiveSpaceCorrect, but that concerns the folder being added, not quotas changed here.

Take a disk with 100 free and two folders. A has quota 50 with 20 used, B has quota 60 with 40 used. The unfilled parts are 30 and 20, so 50 is left for new quotas. The user enters 120 for A. Today MaxSize becomes 120, Reserve is called, and the closing refresh computes 100 minus 100 minus 20, which is -20. With the check, A's unfilled part would grow from 30 to 100, so it needs 70 against a room of 50. The quota is refused, A goes back to 50, and the lacking space is 20.

The second weakness is order. Suppose the user enters 120 for A and also lowers B from 60 to 40, and A comes first in the list. The final state fits, yet today A is reserved before B has given anything up. If I handle lowered quotas first, B's unfilled part drops from 20 to 0 and the room rises from 50 to 70. A then needs exactly 70 and is accepted, because only a need greater than the room is refused. OrderBy is stable, so the folders otherwise keep their list order.

I measure the room once per disk, before the first Reserve, and then keep the account in memory. Measuring again before each folder looks simpler, but Reserve probably changes what is physically free while UsedArchiveSpace still holds the value from the last refresh. The two figures would then describe different moments and some space could be counted twice. A single starting figure, adjusted by each accepted change, avoids that. Only disks with a changed quota need measuring.

The same concern applies to UsedArchiveSpace itself. It may be somewhat old when the user applies, while the free space is current. If recordings have grown since the last refresh, the unfilled parts are overstated and the room comes out slightly small. That errs towards refusing, which is the safe side. I don't want to call Refresh on the folders first, because I would have to check that it leaves an entered but unsaved quota alone.

Working with the unfilled part rather than the whole quota also gives sensible results at the edges. A folder with quota 100 and 80 used that is lowered to 50 gives back only 20 to the account, because the 80 already recorded are still on the disk. A quota raised from 50 to 70 over the same 80 used needs nothing more, so it passes even on a disk that is already overcommitted. This is why the test requires the need to be positive before comparing it with the room. Lowering a quota is never refused for lack of space.

If no folder on a disk exists yet, there is no path to measure, and RefreshRecordFoldersInfo already skips such a disk. I keep that attitude in Apply: an unmeasured disk has no entry in the account, and its quotas are accepted as they are today. Refusing there would block a folder merely because its directory has not been created.

I considered trimming an oversized quota to whatever fits, but that would save a number nobody entered. I also considered refusing the whole Apply. That would hold back channel assignments and quotas on other disks that have nothing wrong with them. Restoring the saved quota for just the folder concerned is what already happens for a folder under recording, so lack of space can follow the same rule.

Restoring silently is the poor part of that rule, since the entered number simply vanishes. I therefore want an observable list of refusals holding the folder, the requested quota and the lacking space. A folder under recording goes into it too, with zero lacking space, and that zero distinguishes the two reasons: a refusal for space always lacks more than zero. The list is cleared at the start of each Apply and on a reload, and a deleted folder's refusal goes with it. A view would still have to bind to it, which is separate work.

All of this depends on grouping folders by disk correctly, and the drive key compares letters exactly. With A stored as "c:\a" and B as "C:\b", today's refresh keeps two entries for one disk, showing 70 and 80 although the true figure is 50. A case-insensitive comparer on the dictionary and on the folder lookup makes it one entry with 50. I leave the key as the first character of the path, because code elsewhere may look entries up that way, and lookup by either letter case still works.

CleanNewFolders belongs to the same account. It removes a folder that was never saved but leaves the disk figure untouched, so if the figure was computed while that folder was listed, its quota stays subtracted. Splitting the disk part out of RefreshRecordFoldersInfo lets this method recompute only the disks, without rereading how full each folder is. It does so only when something was actually removed.

I keep saving inside the same loop as the quotas, so each folder is still written right after its own reservation. If a later Reserve throws, earlier folders have been saved, as now. The visible side effect is that lowered folders are saved before the others, which could change the order in which several new folders receive their identifiers. I think that is acceptable, and it follows from the ordering we want.

Tests should pin down the exact fit and the refusal just above it, with the saved quota restored and the lacking amount reported. They should cover a raise that fits only because a folder later in the list is lowered, and a folder under recording listed with zero lacking space. A disk without existing folders should still accept its quotas. Two letter cases should give one disk entry, and dropping an unsaved folder should return its space. Since free space comes from the real drive, the quotas in such tests have to be derived from the measured figure rather than fixed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Папки записи видеоархива: квоты, заполнение, место на дисках и каналы каждой папки.
-    /// Папки и каналы читаются при первом обращении.
+    /// Папки и каналы читаются при первом обращении. Увеличенная квота принимается, только
+    /// если помещается на диск вместе с остальными.
     /// </summary>
     public class VideoArchiveViewModel : ViewModelBase, IVideoArchiveViewModel
     {
@@ -29,7 +30,8 @@
         private readonly ISystemPerimeter _systemPerimeter;
         private readonly RecordModeRepository _recordModeRepository;
         private readonly ObservableCollection<IRecordFolderViewModel> _recordFoldersViewModels = new ObservableCollection<IRecordFolderViewModel>();
-        private readonly Dictionary<string, DriveSpace> _drivesSpaces = new Dictionary<string, DriveSpace>();
+        private readonly Dictionary<string, DriveSpace> _drivesSpaces = new Dictionary<string, DriveSpace>(StringComparer.OrdinalIgnoreCase);
+        private readonly ObservableCollection<RefusedQuota> _refusedQuotas = new ObservableCollection<RefusedQuota>();
         private bool _loaded;
         private bool _settingsChanged;
 
@@ -69,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Квоты, отклонённые при последнем применении; у их папок остались сохранённые квоты
+        /// </summary>
+        public ObservableCollection<RefusedQuota> RefusedQuotas
+        {
+            get { return _refusedQuotas; }
+        }
+
         public bool SettingsChanged
         {
             get { return _settingsChanged; }
@@ -152,16 +162,24 @@
         }
 
         /// <summary>
-        /// Заполнение папок и место дисков; доступное под новые квоты место диска — свободное
-        /// место за вычетом незаполненной части квот его папок
+        /// Заполнение папок и место дисков
         /// </summary>
         public void RefreshRecordFoldersInfo()
         {
             foreach (var folder in RecordFoldersViewModels)
                 folder.Refresh();
+            RefreshDrivesSpaces();
+        }
+
+        /// <summary>
+        /// Доступное под новые квоты место диска — свободное место за вычетом незаполненной
+        /// части квот его папок
+        /// </summary>
+        private void RefreshDrivesSpaces()
+        {
             foreach (var drive in _drivesSpaces)
             {
-                var folders = _recordFoldersViewModels.Where(f => DriveKey(f.Path) == drive.Key).ToList();
+                var folders = GetDriveFolders(drive.Key);
                 var existing = folders.FirstOrDefault(f => Directory.Exists(f.Path));
                 if (existing == null) continue;
                 drive.Value.FreeSpace = DriveHelper.GetFreeSpaceOnDrive(existing.Path)
@@ -213,6 +231,8 @@
             var model = recordFolderViewModel.RecordFolderModel;
             var wasDefault = model.Id == _archiveSettings.DefaultRecordFolder.Id;
             _recordFoldersViewModels.Remove(recordFolderViewModel);
+            foreach (var refused in _refusedQuotas.Where(r => r.Folder == recordFolderViewModel).ToList())
+                _refusedQuotas.Remove(refused);
             _repositoryManager.RecordFolderRepository.Delete(model);
             _recordModeRepository.ClearRecordFolder(model.Id);
             if (deleteRecords && Directory.Exists(recordFolderViewModel.Path))
@@ -242,45 +262,113 @@
 
         /// <summary>
         /// Папки, добавленные в этом сеансе, но так и не записанные в базу данных, убираются из
-        /// списка; остальные перестают считаться новыми
+        /// списка, и место под их квоты возвращается дискам; остальные перестают считаться новыми
         /// </summary>
         public void CleanNewFolders()
         {
+            var removed = false;
             foreach (var folder in _recordFoldersViewModels.Where(f => f.IsNew).ToList())
             {
                 if (folder.RecordFolderModel.Id == 0)
+                {
                     _recordFoldersViewModels.Remove(folder);
+                    removed = true;
+                }
                 else
+                {
                     folder.IsNew = false;
-            }
-        }
-
-        /// <summary>
-        /// Квоты папок, куда сейчас идёт запись, не меняются (остаются сохранённые); прочие
-        /// изменённые квоты переходят в модель и резервируются. Затем сохраняются все папки и их
-        /// каналы.
+                }
+            }
+            if (removed) RefreshDrivesSpaces();
+        }
+
+        /// <summary>
+        /// Изменённые квоты принимаются или отклоняются по одной: сначала уменьшенные, чтобы
+        /// отданное ими место досталось увеличенным квотам того же диска. Сохраняются все папки
+        /// и их каналы, каждая папка сразу после своей квоты.
         /// </summary>
         private void Apply()
         {
-            foreach (var folder in RecordFoldersViewModels)
-            {
-                var model = folder.RecordFolderModel;
-                if (folder.ArchiveSpace != model.MaxSize)
-                {
-                    if (IsFolderRecording(folder))
-                    {
-                        folder.ArchiveSpace = model.MaxSize;
-                    }
-                    else
-                    {
-                        model.MaxSize = folder.ArchiveSpace;
-                        Reserve(model);
-                    }
-                }
+            _refusedQuotas.Clear();
+            var folders = RecordFoldersViewModels
+                .OrderBy(f => f.ArchiveSpace < f.RecordFolderModel.MaxSize ? 0 : 1)
+                .ToList();
+            var drivesRooms = MeasureDrivesRooms(folders.Where(f => f.ArchiveSpace != f.RecordFolderModel.MaxSize));
+            foreach (var folder in folders)
+            {
+                if (folder.ArchiveSpace != folder.RecordFolderModel.MaxSize)
+                    ApplyQuota(folder, drivesRooms);
                 SaveRecordFolder(folder);
             }
             SettingsChanged = false;
             RefreshRecordFoldersInfo();
+        }
+
+        /// <summary>
+        /// Место дисков, на которых меняются квоты: свободное за вычетом незаполненной части
+        /// сохранённых квот. Измеряется один раз, до резервирования. Диска, на котором ещё нет
+        /// ни одной существующей папки, в результате нет.
+        /// </summary>
+        private Dictionary<string, decimal> MeasureDrivesRooms(IEnumerable<IRecordFolderViewModel> changedFolders)
+        {
+            var drivesRooms = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var keys = changedFolders.Select(f => DriveKey(f.Path)).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                var folders = GetDriveFolders(key);
+                var existing = folders.FirstOrDefault(f => Directory.Exists(f.Path));
+                if (existing == null) continue;
+                drivesRooms[key] = (decimal)DriveHelper.GetFreeSpaceOnDrive(existing.Path)
+                                   - folders.Sum(f => GetUnfilledPart((decimal)f.RecordFolderModel.MaxSize, f));
+            }
+            return drivesRooms;
+        }
+
+        /// <summary>
+        /// Квота папки, куда сейчас идёт запись, и квота, которой не хватает места на диске,
+        /// отклоняются; прочие переходят в модель и резервируются
+        /// </summary>
+        private void ApplyQuota(IRecordFolderViewModel folder, Dictionary<string, decimal> drivesRooms)
+        {
+            if (IsFolderRecording(folder))
+            {
+                RefuseQuota(folder, 0);
+                return;
+            }
+
+            var model = folder.RecordFolderModel;
+            var key = DriveKey(folder.Path);
+            decimal room;
+            if (drivesRooms.TryGetValue(key, out room))
+            {
+                var needed = GetUnfilledPart((decimal)folder.ArchiveSpace, folder)
+                             - GetUnfilledPart((decimal)model.MaxSize, folder);
+                if (needed > 0 && needed > room)
+                {
+                    RefuseQuota(folder, needed - room);
+                    return;
+                }
+                drivesRooms[key] = room - needed;
+            }
+            model.MaxSize = folder.ArchiveSpace;
+            Reserve(model);
+        }
+
+        /// <summary>
+        /// Отклонённая квота запоминается, папке возвращается сохранённая
+        /// </summary>
+        private void RefuseQuota(IRecordFolderViewModel folder, decimal lackingSpace)
+        {
+            _refusedQuotas.Add(new RefusedQuota(folder, (decimal)folder.ArchiveSpace, lackingSpace));
+            folder.ArchiveSpace = folder.RecordFolderModel.MaxSize;
+        }
+
+        /// <summary>
+        /// Часть квоты, ещё не занятая записями папки
+        /// </summary>
+        private static decimal GetUnfilledPart(decimal quota, IRecordFolderViewModel folder)
+        {
+            return Math.Max(0, quota - (decimal)folder.UsedArchiveSpace);
         }
 
         /// <summary>
@@ -292,6 +380,7 @@
             _loaded = true;
             _recordFoldersViewModels.Clear();
             _drivesSpaces.Clear();
+            _refusedQuotas.Clear();
             var defaultFolder = _archiveSettings.DefaultRecordFolder;
             foreach (var folder in _repositoryManager.RecordFolderRepository.GetAll())
             {
@@ -319,12 +408,40 @@
             SettingsChanged = false;
         }
 
-        /// <summary>
-        /// Диск папки — первый символ её пути
+        private List<IRecordFolderViewModel> GetDriveFolders(string driveKey)
+        {
+            return _recordFoldersViewModels
+                .Where(f => string.Equals(DriveKey(f.Path), driveKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Диск папки — первый символ её пути; сравнивается без учёта регистра
         /// </summary>
         private static string DriveKey(string path)
         {
             return string.IsNullOrEmpty(path) ? string.Empty : path.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Введённая, но не принятая квота папки
+        /// </summary>
+        public class RefusedQuota
+        {
+            public RefusedQuota(IRecordFolderViewModel folder, decimal requestedQuota, decimal lackingSpace)
+            {
+                Folder = folder;
+                RequestedQuota = requestedQuota;
+                LackingSpace = lackingSpace;
+            }
+
+            public IRecordFolderViewModel Folder { get; private set; }
+            public decimal RequestedQuota { get; private set; }
+
+            /// <summary>
+            /// Сколько места не хватило на диске; ноль, если квота отклонена из-за идущей записи
+            /// </summary>
+            public decimal LackingSpace { get; private set; }
         }
     }
 }
